In the slice-and-dice treemap layout, whether a child is shown depends on its share of the node's shorter side, even when the node is cut along the longer one. In wide or tall nodes, children that would get a comfortably large slice are hidden and their space goes to their siblings. Children with no usable area, meaning zero throughout or NaN, have the opposite problem: they stay marked visible but get no bounds. A child should be shown when the slice it would get is big enough in both directions, and any child without a slice should count as too small.

The layout does two things in sequence. It first decides which children are TooSmall and which are UIElement, then cuts the available rectangle into slices for the visible ones. My concern is that the two steps do not measure the same thing, so the decision can contradict the slice the child would receive.

The cut uses one side only. remainingDimension starts as the height when the orientation is Horizontal and as the width otherwise, and each child takes its share of that length while spanning the other side completely. The decision in DetermineTooSmallItems instead multiplies the child's share by Math.Min of the two sides and hides the child when the rounded result is below 3. DetermineBiggestItems uses the same minimum when it promotes children.

When the side being cut happens to be the shorter one, the two agree. When it is the longer one, they drift apart in proportion to how elongated the node is. Since nested levels cut across each other, elongated nodes cut along their long side are probably common in this layout rather than a curiosity.

Take an inner size of 400 by 20, a vertical orientation so that the width is split, and areas of 50, 40 and 10. Today the shares are measured against 20, giving 10, 8 and 2, so the third child is TooSmall. The cut then divides 400 between the first two as 222 and 178. With the share measured against 400, the lengths are 200, 160 and 40, all three are visible, and the third gets a slice 40 wide and 20 high that was perfectly presentable all along.

So the measure has to be the length being cut. I compute it once as sliceLength, hand it to both selection methods in place of the Size, and start remainingDimension from the same value. That way there is no second expression for the split side that could fall out of step with the first.

The minimum was not pointless, though: it also kept children out of a node that is only a unit or two thick. Dropping it without replacement would show slices 400 long and 1 high. Every slice spans the uncut side in full, so that is a property of the node and not of any child. I check it in the early exit that already flags all children when the padding eats the space: if the uncut side rounds below 3, everything is TooSmall. The limit of 3 now serves three checks, so it becomes a named constant.

The second weakness is in the handling of areas that are no use. With every child at area 0, node.Area / itemsArea is 0 / 0, which is NaN, and NaN fails the comparison with 3. Each child is therefore marked UIElement and allTooSmall becomes false. In the cut, remainingArea is 0 and the loop breaks at once. The children end up visible while holding whatever bounds they had before, which is the worst combination for anything that draws them.

A single child with a NaN area does something similar. It passes the selection as UIElement, and the cut then skips it because of the IsNaN test. It also sets allTooSmall to false, so if all its siblings are too small the promotion of the largest ones never happens. CalculateItemsArea probably leaves NaN areas out of its sum, but I do not want to depend on that, so a NaN total should be harmless as well.

I put the share formula in one small method that returns 0 when the child's area is NaN or the total is not above zero. The selection, the promotion and the cut all go through it. For the all-zero case the new lines score every child 0, mark it TooSmall, and enter the promotion, where the running total is still 0 and the first child scores 0 and ends the walk. Nothing is visible, which is right when there is nothing to divide. For usable areas the value is the same product of share and length the cut computes now.

The loop has two more exits that leave children in the wrong state: the break when the area is used up and the return when the length is used up. Both abandon later children still marked UIElement. With a selection based on the real slice length I expect these to be rare to unreachable, since every visible child is worth nearly 3 units or more. I still prefer them to state the outcome, so a child reached with no area or length left is marked TooSmall and the loop moves on. The IsNaN test in the loop condition can go, because such a child is already TooSmall by then.

I considered collapsing selection and promotion into a single largest-first walk, as the promotion alone would nearly do. It would change more than is wanted. Children whose honest share is under the limit would start appearing whenever hiding others freed enough room, and among equal children some would show and some not. Keeping the promotion as a fallback for when nothing qualifies leaves that policy alone and only corrects the length it measures with. I also keep its unrounded comparison, so the fallback is no more lenient than it is now.

The visible consequence is that elongated nodes show more children than before, and their larger siblings shrink to the size their area deserves. That also means more elements to realise in such nodes, which I accept because each one has a usable slice. Nodes cut along their shorter side keep the same selection for ordinary positive areas. DetermineDisplayMode still runs after the bounds are assigned and may have its own opinion about a narrow child; that is worth checking, but its place in the sequence does not move.

The entry point keeps its signature. TreemapNodeInfo calls ArrangeTreemapNode with its treemap and itself, and that call needs no adjustment. The two selection methods whose parameters change are private. The comments that speak of the shorter side, of a NaN area staying UIElement, and of later children keeping previous bounds would all become false, so they are reworded together with the code.

Tests should pin the 400 by 20 case with widths 200, 160 and 40, and its mirror with the height split. A node 20 wide and 400 high, cut along its width, should still hide the child with a tenth of the area, since its slice would be 2 wide. An uncut side of 2 should hide everything however long the other side is. Children that all have area 0 should come out TooSmall, and a NaN child beside siblings that are each too small should be TooSmall itself without blocking the promotion of the largest ones.

@@ -1,9 +1,10 @@
 /*
  * Lays out a node's children as parallel slices, and the slice direction alternates by level.
  * ArrangeTreemapNode stops at the showing depth and takes off padding. It then marks each child
- * TooSmall or UIElement from its share of the shorter side, and if none qualifies the largest
+ * TooSmall or UIElement from its share of the side being cut, and if none qualifies the largest
  * children are promoted. Visible children are cut in order, each taking its share of the area
- * still left along the remaining length.
+ * still left along the remaining length. A child that gets no slice ends up TooSmall, so it is
+ * never left visible with the bounds of an earlier layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
 	internal class SliceAndDice : LayoutBase
 	{
+		#region Constants
+
+		// A slice that rounds below this many units in either direction is too small to show.
+		private const double MinimumSliceSize = 3;
+
+		#endregion //Constants
+
 		#region Methods
 		internal static void ArrangeTreemapNode(XamTreemap treemap, TreemapNodeInfo node)
 		{
@@ -43,7 +51,15 @@
             double x_next = 0;
             double y_next = 0;
 
-            if (horizontalPadding >= availableSize.Width || verticalPadding >= availableSize.Height)
+            // Every slice spans the whole side that is not cut, so if that side is too thin no
+            // child can be shown, whatever its area.
+            double sliceThickness = orientation == Orientation.Horizontal
+                ? availableSize.Width - horizontalPadding
+                : availableSize.Height - verticalPadding;
+
+            if (horizontalPadding >= availableSize.Width ||
+                verticalPadding >= availableSize.Height ||
+                Math.Round(sliceThickness) < MinimumSliceSize)
             {
                 //we don't have enough space to even layout the children, so 
                 //make sure they are all flagged as too small before we return. 
@@ -58,13 +74,17 @@
             y_next += padding.Top;
             availableSize.Height -= verticalPadding;
 
+            // The side that is cut into slices. Visibility is judged along this same length, so a
+            // child is hidden only when the slice it would get is really too small.
+            double sliceLength = orientation == Orientation.Horizontal ? availableSize.Height : availableSize.Width;
+
             // Determine availability of TooSmall items:
             bool allTooSmall;
-            DetermineTooSmallItems(node.Children, availableSize, out allTooSmall);
+            DetermineTooSmallItems(node.Children, sliceLength, out allTooSmall);
 
             if (allTooSmall)
             {
-                DetermineBiggestItems(node.Children, availableSize);
+                DetermineBiggestItems(node.Children, sliceLength);
             }
 
             // Determine dimension of not-TooSmall items:
@@ -73,25 +93,25 @@
             // splits width instead. With height 200 and areas 30 and 10, the first child gets
             // round(200 * 30/40) = 150 and the second gets round(50 * 10/10) = 50, so the last
             // slice absorbs rounding.
-            double remainingDimension = orientation == Orientation.Horizontal ? availableSize.Height : availableSize.Width;
+            double remainingDimension = sliceLength;
 
             Rect bounds = new Rect();
 
             foreach (TreemapNodeInfo childNode in node.Children)
             {
-                if (childNode.DisplayMode != TreemapNodeDisplayMode.TooSmall && !double.IsNaN(childNode.Area))
+                // Children with a NaN area are already TooSmall at this point.
+                if (childNode.DisplayMode != TreemapNodeDisplayMode.TooSmall)
                 {
-
-                    if (remainingArea <= 0) { break; }
-
-                    // Rounding can use up the length before the area runs out, and any later
-                    // children then keep their previous bounds.
-                    if (remainingDimension <= 0)
-                    {
-                        return;
-                    }
-
-                    double percentOfRemainingArea = childNode.Area / remainingArea;
+                    // Rounding can use up the length before the area runs out. A child reached
+                    // with nothing left gets no slice, so it must not stay visible with its
+                    // previous bounds.
+                    if (remainingArea <= 0 || remainingDimension <= 0)
+                    {
+                        childNode.DisplayMode = TreemapNodeDisplayMode.TooSmall;
+                        continue;
+                    }
+
+                    double childLength = Math.Round(CalculateSliceLength(childNode, remainingArea, remainingDimension));
 
                     bounds.X = x_next;
                     bounds.Y = y_next;
@@ -99,11 +119,11 @@
                     if (orientation == Orientation.Horizontal)
                     {
                         bounds.Width = availableSize.Width;
-                        bounds.Height = Math.Round(remainingDimension * percentOfRemainingArea);
+                        bounds.Height = childLength;
                     }
                     else
                     {
-                        bounds.Width = Math.Round(remainingDimension * percentOfRemainingArea);
+                        bounds.Width = childLength;
                         bounds.Height = availableSize.Height;
                     }
 
@@ -144,16 +164,30 @@
 			return orientation;
 		}
 
-		private static void DetermineTooSmallItems(IList<TreemapNodeInfo> items, Size availableSize, out bool allTooSmall)
+		// Returns the unrounded length the node's slice gets when totalArea is spread over length.
+		// Selection and cutting both use it, so they cannot disagree about the size of a slice.
+		private static double CalculateSliceLength(TreemapNodeInfo node, double totalArea, double length)
+		{
+			// Without a usable area there is no slice. Dividing anyway could give NaN, which
+			// fails every comparison with the minimum size and would pass as visible.
+			if (double.IsNaN(node.Area) || !(totalArea > 0))
+			{
+				return 0;
+			}
+
+			return (node.Area / totalArea) * length;
+		}
+
+		private static void DetermineTooSmallItems(IList<TreemapNodeInfo> items, double sliceLength, out bool allTooSmall)
 		{
 			allTooSmall = true;
 			double itemsArea = CalculateItemsArea(items, false);
-			double availableDimension = Math.Min(availableSize.Width, availableSize.Height);
 			foreach (TreemapNodeInfo node in items)
 			{
-				// A child whose share of the shorter side rounds below 3 units is marked TooSmall;
-				// a NaN area fails this comparison and stays UIElement.
-				if (Math.Round((node.Area / itemsArea) * availableDimension) < 3)
+				// A child whose share of the side being cut rounds below the minimum is marked
+				// TooSmall. With length 400 and areas 50, 40 and 10 the last one scores 40 and
+				// stays visible, however short the other side is. A NaN area scores 0.
+				if (Math.Round(CalculateSliceLength(node, itemsArea, sliceLength)) < MinimumSliceSize)
 				{
 					node.DisplayMode = TreemapNodeDisplayMode.TooSmall;
 				}
@@ -165,24 +199,24 @@
 			}
 		}
 
-		private static void DetermineBiggestItems(IList<TreemapNodeInfo> items, Size availableSize)
+		private static void DetermineBiggestItems(IList<TreemapNodeInfo> items, double sliceLength)
 		{
 			List<TreemapNodeInfo> sorted_list = new List<TreemapNodeInfo>();
 			sorted_list.AddRange(items);
 
-			// Walking largest first with a running total, the first item always passes when the
-			// shorter side is at least 3. With side 10 and areas 50, 20 and 5, the second scores
-			// 20/70 * 10 = 2.86, the walk stops, and only one item becomes visible.
+			// Walking largest first with a running total, the first item with an area above zero
+			// always passes when the side being cut is at least 3. With length 10 and areas 50, 20
+			// and 5, the second scores 20/70 * 10 = 2.86, the walk stops, and only one item becomes
+			// visible. If all areas are zero, the first item scores 0 and none is promoted.
 			var list = sorted_list.OrderByDescending((TreemapNodeInfo el) => { return el.Area; });
 
 			double area = 0.0;
-			double dimension = Math.Min(availableSize.Width, availableSize.Height);
 			foreach (TreemapNodeInfo node in list)
 			{
 				if (!double.IsNaN(node.Area))
 				{
 					area += node.Area;
-					if ((node.Area / area) * dimension < 3)
+					if (CalculateSliceLength(node, area, sliceLength) < MinimumSliceSize)
 					{
 						break;
 					}
